A Tiger property handler can only be created with empty order code and product type code, so every caller that already knows them has to create the object and then set each field. It should be possible to supply both values when the handler is created.

Right now the class has no constructor of its own. Every instance gets its IED type and default revision from ProductPropertyDescriptorLoader through field initialisers. The two order-code fields, orderCodeTiger and productTypeCodeTiger, start as "". The only way to fill them is to create the handler with the parameterless form and then assign OrderCode and ProductTypeCode one after the other. A caller that already holds both values therefore briefly has a half-initialised object. OrderCode is the one property the grid shows, so that is the value that matters most to get right from the start.

I plan to add a constructor that takes the order code and the product type code. It stores them in the same backing fields the setters use. The IED type and revision keep coming from the loader through the field initialisers, which run before any constructor body, so that behaviour stays as it is. I considered an initialisation method, but it would leave the same window between creation and filling that exists today. A constructor closes that window and matches how the object is already built.

Declaring any constructor removes the implicit parameterless one. TigerObject creates the handler with `new Tiger.ObjectType.PropertyHandler()`, so I have to declare the parameterless constructor explicitly. Its behaviour must stay identical, with empty order-code fields. In the new constructor, a null argument is stored as "", which keeps the "starts empty" state that the parameterless form gives. The file header comment says the order-code fields start empty and are set through their setters. That stops being the whole story, so I need to reword it.

For example, `new PropertyHandler()` still gives OrderCode "" and ProductTypeCode "". `new PropertyHandler("ABC123", null)` gives OrderCode "ABC123" and ProductTypeCode "". Both forms give the loader's IED type and default revision. A test should check both constructors for those values. It should also check that the setters still overwrite whatever the constructor stored.

@@ -2,8 +2,9 @@
  * Holds the hardware and order-code values shown for a device object in a property grid, with
  * category and label text taken from an embedded resource table. Each instance starts with the IED
  * type and default revision from ProductPropertyDescriptorLoader, while the order-code fields
- * start empty and are set through their setters. Attributes decide what the grid shows: OrderCode
- * is the only browsable property, and it is read-only there.
+ * start empty unless they are given to the constructor, and can later be set through their
+ * setters. Attributes decide what the grid shows: OrderCode is the only browsable property, and it
+ * is read-only there.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,26 @@
         /// </summary>
         static readonly ResourceManager ResMngr =
             new ResourceManager("DRAVEVIO.PCM.ObjectTypes.FI.Tiger.Dyn_TigerObject", Assembly.GetExecutingAssembly());
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a handler with empty order-code fields.
+        /// </summary>
+        public PropertyHandler()
+        { }
+
+        /// <summary>
+        /// Creates a handler with the given order-code fields; null is stored as empty text.
+        /// The IED type and revision still come from the loader.
+        /// </summary>
+        public PropertyHandler(string orderCode, string productTypeCode)
+        {
+            orderCodeTiger = orderCode ?? "";
+            productTypeCodeTiger = productTypeCode ?? "";
+        }
 
         #endregion
 
